Basketball scoring logs an event with whatever the clock says once the official has finished picking a player, not what it said when the score or foul button was pressed. A slow pick can put a basket in the wrong minute or even the wrong period, and a press made while the clock is stopped is refused only after a player has been chosen. Events should carry the minute and period of the press, and a stopped clock should be reported straight away. The game minute should also move to the new period's start when a period ends, instead of keeping the old value.

The score and foul branch of ActionCommand works out the side and the event type, then waits on AddPointTask.Task for the official to choose a player. Only after that await does it call AddPoint, and the arguments are evaluated at that point, so Settings.CurrentPeriodNumber is read after the pick. AddPoint in turn opens with var minute = CurrentMinute, which is also a value from after the pick. Nothing in the branch remembers when the button was pressed.

The moment that matters in a scorebook is the press. The official taps when the ball goes in and then looks for the shirt number, which can take several seconds. During that wait the clock keeps running and CurrentMinute keeps being rewritten, so the stored minute measures how long the pick took as well as when the basket happened.

With ten-minute periods, take period 2 and a press at 3:55 elapsed, with the player chosen at 4:10. Under the present lines CurrentMinute is previousRoundsMins + timeSoFar.Minutes, which by then is 10 + 4, so the basket is logged in minute 14. Taken at the press, the same calculation gives 10 + 3, minute 13. That is the value I want stored however long the picker stays open.

The same reasoning covers whether the clock is running. AddPoint makes that check at its top, which for a button press means after the official has already picked someone. A press on a stopped clock therefore goes through the whole picker before it is turned down. In the other direction, a press made in play is turned down if the clock has stopped by the time the pick comes back. Both are the wrong moment to ask, so the branch should check IsGameRunning first, show the toast and leave before anything is loaded.

That early check also makes the minute calculation safe. IsGameRunning probably requires a start time and no pause time, given how the clock code treats those two timestamps, so once it passes, Fixture.TimerStartedOn.Value can be read. I compute the minute from that start time and DateTime.UtcNow, the same pair the running clock is most likely measured with, so the two should agree.

A simpler fix would be to copy CurrentMinute into a local before the picker opens. I prefer not to, because CurrentMinute is only as fresh as the last time the display was updated. If the page has just been opened on a running game, or a period has just been started, a press before the next update would capture an old number. Computing from the timestamps has no such gap and costs one subtraction.

To do that without a second copy of the arithmetic, the minute rule has to come out of UpdateDisplayedTime. Today it is split over two branches: past the allotment the minute is held at previousRoundsMins + Settings.PeriodDurationMinutes, and otherwise it is the earlier periods plus timeSoFar.Minutes. GetGameMinute expresses both as the period's start plus the smaller of the whole elapsed minutes and the period length, and UpdateDisplayedTime assigns its result once. The remaining-time text keeps its own branches, since its sign handling is a separate matter.

The boundaries need to come out the same for ordinary periods. At exactly 10:00 elapsed in period 1, the remaining time is zero, so the present code takes the in-time branch and gives 0 + 10; the new rule takes the smaller of 10 and 10, also 10. At 11:05 elapsed the present code takes the times-up branch and gives 10, and the new rule takes the smaller of 11 and 10. At 3:25 both give 3.

There is one deliberate difference. The present in-time branch uses the Minutes component, which wraps at an hour, as its own comment half admits. With a 90-minute period and 75 minutes elapsed it gives 15, whereas truncating TotalMinutes gives 75. Basketball periods are unlikely to be that long, but since the helper now decides what gets stored, I would rather it count whole minutes than carry a caveat.

AddPoint is public, so its existing shape has to keep working. I add an optional eventMinute at the end, after gameMustBeRunning, and fall back to CurrentMinute when it is null. Any caller that passes the present arguments still compiles and gets the same minute source and the same running check. The button branch passes false for gameMustBeRunning, because it has already asked that question at the right time, and passes the period and minute it captured.

That fallback means CurrentMinute itself should not be left stale. UpdateTimeForDefaultTime puts a full period on the clock when there is no start time but, as its comment says, leaves CurrentMinute alone. If period 1 is ended at 7 minutes, the counter has moved to period 2 while the minute still reads 7, which belongs to neither the new period nor the clock beside it. Setting it to the period's start gives 10, which is also what the first update after the restart will show.

The one place where this could do harm is dispute resolution, where SetupGame pins CurrentMinute to Settings.MaxPeriods * Settings.PeriodDurationMinutes so that corrected points land at the end of the game. The pin has to come after the idle clock is set up, or four ten-minute periods would show the start of the last one, 30, instead of 40. The order in SetupGame is already right, so I only state the dependency in the comment there, because it now matters to the result and someone could otherwise reorder it.

The page hands the model both its ShowPicker callback and the completion source behind AddPointTask, and neither contract changes: the branch still invokes the picker and awaits the same task. What the official notices is that the toast on a stopped clock now comes without the picker opening first. I leave SystemTime out of this; it is the time the record is made, and changing its meaning is not needed to get the game minute right.

A test should hold the picker's task open, move the start timestamp back so a minute boundary passes, complete the task, and expect the minute from before the wait. A second should advance the period or pause the fixture during the wait and expect the point to be stored under the original period. A third should press with the clock stopped and expect the toast, no picker and no point. Beyond those, I would pin CurrentMinute at 10 after ending period 1 early, at 40 in dispute resolution, and at the period length for exactly 10:00 and for 11:05 elapsed.

@@ -106,6 +106,19 @@
                 {
                     // Score: <h=Home, a=Away>_<+1-point, fg-miss>_makes
 
+                    // The press is the moment of the event. The picker can stay open for a while,
+                    // so the running check, the period and the minute are all taken before it.
+                    if (!IsGameRunning)
+                    {
+                        _dialogService.Toast("Game must be running to add a score.", true);
+                        break;
+                    }
+
+                    var eventPeriod = Settings.CurrentPeriodNumber;
+                    // Worked out from the timestamps, because CurrentMinute is only as fresh as
+                    // the last tick.
+                    var eventMinute = GetGameMinute(Fixture.TimerStartedOn.Value, DateTime.UtcNow);
+
                     // Collect data points
                     var commands = action.ToLower().Split('_');
                     var scoreType = commands.Last();
@@ -122,9 +135,10 @@
                     // Await response
                     var result = await AddPointTask.Task;
                     // Dashes become spaces to form the event name that AddPoint looks up, e.g.
-                    // "+2-points" becomes "+2 points". The point is tagged with the current
-                    // period, and AddPoint refuses it if the clock is not running.
-                    AddPoint(side, result, scoreType.Replace("-", " ") ?? "", Settings.CurrentPeriodNumber);
+                    // "+2-points" becomes "+2 points". The point keeps the period and minute of
+                    // the press. The clock was checked then too, so AddPoint is told not to refuse
+                    // the point if the clock has stopped since.
+                    AddPoint(side, result, scoreType.Replace("-", " ") ?? "", eventPeriod, false, eventMinute);
 
                     break;
                 }
@@ -538,10 +552,15 @@
         }
     }
 
-    public void AddPoint(TeamSide side, string playerPosition, string scoreType, int period, bool gameMustBeRunning = true)
+    /// <summary>
+    /// Stores a scoring or foul event and adds it to the summary. Pass eventMinute when the event
+    /// happened earlier than this call, e.g. before a player was picked; without it the point gets
+    /// CurrentMinute.
+    /// </summary>
+    public void AddPoint(TeamSide side, string playerPosition, string scoreType, int period, bool gameMustBeRunning = true, int? eventMinute = null)
     {
         // Setup points data
-        var minute = CurrentMinute;
+        var minute = eventMinute ?? CurrentMinute;
 
         // Ensure Game is started, if is not started, let the user know they can't add points
         if(!IsGameRunning && gameMustBeRunning)
@@ -843,7 +862,8 @@
                 case "End Quarter":
                 case "End Half":
                     // Moving to the next period clears both timestamps. The game stops, the clock
-                    // shows a full period, and the next START begins the new period's countdown.
+                    // shows a full period, CurrentMinute moves to the new period's first minute,
+                    // and the next START begins the new period's countdown.
                     Settings.CurrentPeriodNumber++;
                     SaveSettings();
                     _officialsService.ClearGameTimers(Fixture.Id);
@@ -950,7 +970,9 @@
         if (IsResolvingDisputes)
         {
             // Pins the minute for corrected points to the end of the game, e.g. 4 periods of 10
-            // minutes gives 40. The tick does not overwrite it while the clock is stopped.
+            // minutes gives 40. The tick does not overwrite it while the clock is stopped. This
+            // has to stay after UpdateTimeForDefaultTime, which sets the minute to the start of
+            // the current period when the clock has not been started.
             CurrentMinute = Settings.MaxPeriods * Settings.PeriodDurationMinutes;
         }
     }
@@ -1174,12 +1196,10 @@
     void UpdateDisplayedTime(DateTime startedTime, DateTime nowTime)
     {
         var roundAlloc = new TimeSpan(0, Settings.PeriodDurationMinutes, 0);
-        // Only the Minutes component of this span is used below, which equals the whole elapsed
-        // minutes for periods shorter than an hour.
         var timeSoFar = nowTime - startedTime; //Number of seconds the game has been in play
 
-        // Period 3 of 10 minutes gives 20 minutes already played.
-        var previousRoundsMins = (Settings.CurrentPeriodNumber - 1) * Settings.PeriodDurationMinutes;
+        // Same rule as for a scored point, so the minute on screen and the stored one agree.
+        CurrentMinute = GetGameMinute(startedTime, nowTime);
 
         // Negative once the period's time is used up. Exactly zero still counts as in time and
         // shows "00:00".
@@ -1188,7 +1208,6 @@
         if (esimatedRemaining.TotalMinutes < 0)
         {
             // Times-up
-            CurrentMinute = previousRoundsMins + Settings.PeriodDurationMinutes;
             // Both parts are negative in overtime, so absolute values are taken and the sign is
             // added once in front; −0:30 shows "-00:30".
             CurrentTime = "-" + ((int)Math.Abs(esimatedRemaining.TotalMinutes)).PadLeft(2, '0') + ":" +
@@ -1198,23 +1217,44 @@
         }
         else
         {
-            //Add previous rounds
-            CurrentMinute = previousRoundsMins + timeSoFar.Minutes;
-
             CurrentTime = ((int)esimatedRemaining.TotalMinutes).PadLeft(2, '0') + ":" +
                           (esimatedRemaining.Seconds).PadLeft(2, '0');
         }
     }
 
     /// <summary>
-    /// Before the start, the clock shows a full period, e.g. "10:00" for 10-minute periods. When
-    /// paused it shows the frozen time, and while running it is left for the next tick.
-    /// CurrentMinute is not changed here.
+    /// Game minute at which a period begins: period 3 with 10-minute periods gives 2 × 10 = 20.
+    /// </summary>
+    int GetPeriodStartMinute(int period)
+    {
+        return (period - 1) * Settings.PeriodDurationMinutes;
+    }
+
+    /// <summary>
+    /// Game minute at nowTime for the current period, whose clock started at startedTime. With
+    /// 10-minute periods, period 2 and 3:25 elapsed it is 10 + 3 = 13.
+    /// </summary>
+    int GetGameMinute(DateTime startedTime, DateTime nowTime)
+    {
+        var minutesSoFar = (int)(nowTime - startedTime).TotalMinutes;
+
+        // Once the period's time is used up the minute is held at the end of the period.
+        return GetPeriodStartMinute(Settings.CurrentPeriodNumber) +
+               Math.Min(minutesSoFar, Settings.PeriodDurationMinutes);
+    }
+
+    /// <summary>
+    /// Before the start, the clock shows a full period, e.g. "10:00" for 10-minute periods, and
+    /// CurrentMinute is the minute at which the current period begins. When paused both show the
+    /// frozen time, and while running they are left for the next tick.
     /// </summary>
     void UpdateTimeForDefaultTime()
     {
         if (Fixture.TimerStartedOn == null)
         {
+            // Without this the minute reached in the previous period would linger.
+            CurrentMinute = GetPeriodStartMinute(Settings.CurrentPeriodNumber);
+
             //If game has not started, show max time on clock
             var newClock = new TimeSpan(0, Settings.PeriodDurationMinutes, 0);
             CurrentTime = ((int)newClock.TotalMinutes).PadLeft(2, '0') + ":" +
